Loading a database row into a SIM_ScanMarkDetail that already holds values can leave it describing two entries at once. A column that is NULL in the row keeps whatever the object held before, so an emptied mark still shows the old number and can be saved back. If reading fails partway, the fields handled before the failure have changed and the rest have not.

After a successful Parse, every column the row supplies should be reflected, NULL included. After a failed one, the object's data should be exactly as before. This applies to both the reader and the DataRow form.

Both Parse overloads share one pattern: a column is tested for DBNull, and only when it is not DBNull is the matching field assigned. There is no branch for the NULL case, so NULL effectively means "leave the field alone". On a brand-new object that is harmless, because the nullable fields are presumably null to begin with. On an object that already carries an entry it is wrong, because the previous value survives and nothing tells the caller.

The second weakness is in the same lines. Each field is written as soon as its column is converted, while the conversions that follow can still throw. The catch block then stores the exception and returns false, but it does not restore anything. The caller is told the parse failed and is left with an object whose first few fields come from the new row and whose remaining fields come from the old one.

The marks make both problems matter. A missing mark and a mark of some value are different facts about a scanned sheet, and the properties are nullable precisely so that the difference can be kept. The marks are also where a conversion is most likely to fail: the ids and indexes go through System.Convert, but the five marks use a plain unboxing cast to double, which throws for a boxed decimal or float.

Take an object that holds OrderIndex 12, Mark 7.5 and Mark1 1.0, and give it a DataRow for the same entry with OrderIndex 12 and both marks NULL. Under the present lines the two mark tests are false, nothing is assigned, and Parse returns true with Mark still 7.5 and Mark1 still 1.0. Update sends every field, so the next save would put 7.5 back over an empty mark. Under the new lines both marks become null, and that is what gets sent.

For the second case, take an object holding ScanMarkDataID 40 and Mark 6.0, and a row with ScanMarkDataID 41 whose Mark arrives as a boxed decimal 8.0. Today the id, ScanMarkID, ExamOrder, OrderIndex and SubjectMarkID are copied first, then the cast throws. Parse returns false, and the object now says it is entry 41 with entry 40's mark of 6.0. With the new lines the same cast still throws and Parse still returns false, but the id is still 40 and the mark is still 6.0.

My approach is to convert everything into local variables and copy them to the fields only once no conversion is left that can fail. The final block consists of simple assignments between variables of the same nullable type, so it cannot stop halfway. The catch blocks need no restoring logic, because by the time they can run the fields have not been touched.

The NULL rule goes into three small private helpers, one for each type used here: Int64, Int32 and Double. The alternative is to add a conditional expression to each of the twenty-two conversion lines, but the missing NULL branch is exactly the kind of thing that gets repeated or forgotten when it is spelled out that often. With the helpers, the reader form and the DataRow form cannot drift apart on what NULL means.

I also consider simply setting all fields to null at the top of Parse. That would cure the stale marks, but it makes the failure case worse, since a failed parse would wipe the object. It would also break the reader form for narrower result sets: that loop only looks at columns the reader really returns, so a field whose column is absent is left as it is today, and a caller may depend on that.

That distinction shapes the reader version. Its locals start from the current field values, and a local is replaced only when its column is present. An absent column therefore keeps the field, while a present NULL column clears it. The DataRow version needs no such starting values, because it reads all eleven columns unconditionally. A row that lacks one of them still throws on the indexer and still yields false, except that now the object comes out of it unchanged.

I leave the unboxing cast for marks as it is. Switching to System.Convert.ToDouble would accept decimals, but it would also accept text and interpret it using the current culture, where a decimal point may be read as a group separator and 8.5 may turn into 85. Deciding which mark types are acceptable is a separate question, and the aim here is only that a rejected mark does no damage. The remark about the cast moves with it into the Double helper so that it stays next to the line it explains.

Get benefits without any change to its logic. It parses the first row of the result into the current object, so reloading an entry now brings over marks that have become NULL in the database. A row that cannot be parsed leaves the data fields alone, and a missing row never reaches Parse at all. I extend the comment there to say so, and I add a sentence to the comment in Update, since a NULL that has been loaded is now one of the nulls it sends.

What a caller can notice is limited. Code that sets a property and then parses a row in which that column is NULL will now find null where its own value used to remain. I know the subject mark screen parses a row into a detail object and then goes on to Add or Update. Whether it presets any data property on that object before parsing still has to be checked, though setting IDB beforehand is unaffected because Parse does not assign it. The two exam schedule screens fill the properties themselves before calling Add, so the new rule does not reach them there.

Errors are reported as before: the same log call, the same stored exception and the same false result. ErrorException does change on a failed parse, which is why the promise I write into the documentation is about the data fields and not about every member of the object. The order in which columns are converted also stays the same, so when several columns of a DataRow are bad, the first one still decides which exception is stored.

Tests should cover both overloads with an object that already holds values. One case passes NULL for all five marks and for ExamOrder and expects null in each. One passes a decimal in Mark4, late in the row, and expects false with every data field, the id included, unchanged. A reader that returns only ScanMarkDataID and Mark should leave OrderIndex alone, which pins down the difference between an absent column and a NULL one. Finally, a fully populated row of doubles should still load all eleven fields.

@@ -195,32 +195,85 @@
         #region "Method of class "
         #region "Parse data "
         /// <summary>
+        /// Converts a column value to a nullable Int64. A database NULL becomes null.
+        /// </summary>
+        private static System.Nullable<System.Int64> ToNullableInt64(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            return System.Convert.ToInt64(objValue);
+        }
+        /// <summary>
+        /// Converts a column value to a nullable Int32. A database NULL becomes null.
+        /// </summary>
+        private static System.Nullable<System.Int32> ToNullableInt32(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            return System.Convert.ToInt32(objValue);
+        }
+        /// <summary>
+        /// Converts a column value to a nullable Double. A database NULL becomes null.
+        /// </summary>
+        private static System.Nullable<System.Double> ToNullableDouble(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            // The unboxing cast succeeds only if the column value is already a double. Any other
+            // numeric type throws, which makes Parse return false.
+            return (double)objValue;
+        }
+        /// <summary>
         /// Parse dữ liệu vào các thuộc tính của đối tượng
         /// </summary>
+        /// <remarks>
+        /// A NULL column sets its field to null. A column missing from the reader leaves its field
+        /// as it was. If Parse returns false, no data field has changed.
+        /// </remarks>
         /// <param name="reader">Đối tượng IDataReader</param>
         /// <returns></returns>
         public bool Parse(IDataReader reader)
         {
             try
             {
+                // The locals start from the current values, so a column that the reader does not
+                // return keeps its field.
+                System.Nullable<System.Int64> lngNewScanMarkDataID = lngScanMarkDataID;
+                System.Nullable<System.Int64> lngNewScanMarkID = lngScanMarkID;
+                System.Nullable<System.Int32> intNewExamOrder = intExamOrder;
+                System.Nullable<System.Int32> intNewOrderIndex = intOrderIndex;
+                System.Nullable<System.Int64> lngNewSubjectMarkID = lngSubjectMarkID;
+                System.Nullable<System.Double> dblNewMark = dblMark;
+                System.Nullable<System.Double> dblNewMark1 = dblMark1;
+                System.Nullable<System.Double> dblNewMark2 = dblMark2;
+                System.Nullable<System.Double> dblNewMark3 = dblMark3;
+                System.Nullable<System.Double> dblNewMark4 = dblMark4;
+                System.Nullable<System.Int64> lngNewScanMarkFileID = lngScanMarkFileID;
                 // Each column name is checked against every known name. An unknown column is
                 // ignored.
                 for (int intIndex = 0; intIndex < reader.FieldCount; intIndex++)
                 {
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkDataID.ToUpper()) && !Convert.IsDBNull(reader[C_ScanMarkDataID])) lngScanMarkDataID = System.Convert.ToInt64(reader[C_ScanMarkDataID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkID.ToUpper()) && !Convert.IsDBNull(reader[C_ScanMarkID])) lngScanMarkID = System.Convert.ToInt64(reader[C_ScanMarkID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ExamOrder.ToUpper()) && !Convert.IsDBNull(reader[C_ExamOrder])) intExamOrder = System.Convert.ToInt32(reader[C_ExamOrder]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) intOrderIndex = System.Convert.ToInt32(reader[C_OrderIndex]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_SubjectMarkID.ToUpper()) && !Convert.IsDBNull(reader[C_SubjectMarkID])) lngSubjectMarkID = System.Convert.ToInt64(reader[C_SubjectMarkID]);
-                    // The unboxing cast succeeds only if the column value is already a double. Any
-                    // other numeric type throws, which makes Parse return false.
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark.ToUpper()) && !Convert.IsDBNull(reader[C_Mark])) dblMark = (double)reader[C_Mark];
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark1.ToUpper()) && !Convert.IsDBNull(reader[C_Mark1])) dblMark1 = (double)reader[C_Mark1];
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark2.ToUpper()) && !Convert.IsDBNull(reader[C_Mark2])) dblMark2 = (double)reader[C_Mark2];
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark3.ToUpper()) && !Convert.IsDBNull(reader[C_Mark3])) dblMark3 = (double)reader[C_Mark3];
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark4.ToUpper()) && !Convert.IsDBNull(reader[C_Mark4])) dblMark4 = (double)reader[C_Mark4];
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkFileID.ToUpper()) && !Convert.IsDBNull(reader[C_ScanMarkFileID])) lngScanMarkFileID = System.Convert.ToInt64(reader[C_ScanMarkFileID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkDataID.ToUpper())) lngNewScanMarkDataID = ToNullableInt64(reader[C_ScanMarkDataID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkID.ToUpper())) lngNewScanMarkID = ToNullableInt64(reader[C_ScanMarkID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ExamOrder.ToUpper())) intNewExamOrder = ToNullableInt32(reader[C_ExamOrder]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_OrderIndex.ToUpper())) intNewOrderIndex = ToNullableInt32(reader[C_OrderIndex]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_SubjectMarkID.ToUpper())) lngNewSubjectMarkID = ToNullableInt64(reader[C_SubjectMarkID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark.ToUpper())) dblNewMark = ToNullableDouble(reader[C_Mark]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark1.ToUpper())) dblNewMark1 = ToNullableDouble(reader[C_Mark1]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark2.ToUpper())) dblNewMark2 = ToNullableDouble(reader[C_Mark2]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark3.ToUpper())) dblNewMark3 = ToNullableDouble(reader[C_Mark3]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Mark4.ToUpper())) dblNewMark4 = ToNullableDouble(reader[C_Mark4]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ScanMarkFileID.ToUpper())) lngNewScanMarkFileID = ToNullableInt64(reader[C_ScanMarkFileID]);
                 }
+                // The fields are written only after every conversion has succeeded.
+                lngScanMarkDataID = lngNewScanMarkDataID;
+                lngScanMarkID = lngNewScanMarkID;
+                intExamOrder = intNewExamOrder;
+                intOrderIndex = intNewOrderIndex;
+                lngSubjectMarkID = lngNewSubjectMarkID;
+                dblMark = dblNewMark;
+                dblMark1 = dblNewMark1;
+                dblMark2 = dblNewMark2;
+                dblMark3 = dblNewMark3;
+                dblMark4 = dblNewMark4;
+                lngScanMarkFileID = lngNewScanMarkFileID;
                 return true;
             }
             catch (System.Exception ex)
@@ -234,23 +287,39 @@
         /// <summary>
         /// Parse dữ liệu vào các thuộc tính của đối tượng
         /// </summary>
+        /// <remarks>
+        /// A NULL column sets its field to null. The row must have every column. If Parse returns
+        /// false, no data field has changed.
+        /// </remarks>
         /// <param name="drw">dòng dữ liệu</param>
         /// <returns></returns>
         public bool Parse(DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_ScanMarkDataID])) lngScanMarkDataID = System.Convert.ToInt64(drw[C_ScanMarkDataID]);
-                if (!Convert.IsDBNull(drw[C_ScanMarkID])) lngScanMarkID = System.Convert.ToInt64(drw[C_ScanMarkID]);
-                if (!Convert.IsDBNull(drw[C_ExamOrder])) intExamOrder = System.Convert.ToInt32(drw[C_ExamOrder]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) intOrderIndex = System.Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_SubjectMarkID])) lngSubjectMarkID = System.Convert.ToInt64(drw[C_SubjectMarkID]);
-                if (!Convert.IsDBNull(drw[C_Mark])) dblMark = (double)drw[C_Mark];
-                if (!Convert.IsDBNull(drw[C_Mark1])) dblMark1 = (double)drw[C_Mark1];
-                if (!Convert.IsDBNull(drw[C_Mark2])) dblMark2 = (double)drw[C_Mark2];
-                if (!Convert.IsDBNull(drw[C_Mark3])) dblMark3 = (double)drw[C_Mark3];
-                if (!Convert.IsDBNull(drw[C_Mark4])) dblMark4 = (double)drw[C_Mark4];
-                if (!Convert.IsDBNull(drw[C_ScanMarkFileID])) lngScanMarkFileID = System.Convert.ToInt64(drw[C_ScanMarkFileID]);
+                System.Nullable<System.Int64> lngNewScanMarkDataID = ToNullableInt64(drw[C_ScanMarkDataID]);
+                System.Nullable<System.Int64> lngNewScanMarkID = ToNullableInt64(drw[C_ScanMarkID]);
+                System.Nullable<System.Int32> intNewExamOrder = ToNullableInt32(drw[C_ExamOrder]);
+                System.Nullable<System.Int32> intNewOrderIndex = ToNullableInt32(drw[C_OrderIndex]);
+                System.Nullable<System.Int64> lngNewSubjectMarkID = ToNullableInt64(drw[C_SubjectMarkID]);
+                System.Nullable<System.Double> dblNewMark = ToNullableDouble(drw[C_Mark]);
+                System.Nullable<System.Double> dblNewMark1 = ToNullableDouble(drw[C_Mark1]);
+                System.Nullable<System.Double> dblNewMark2 = ToNullableDouble(drw[C_Mark2]);
+                System.Nullable<System.Double> dblNewMark3 = ToNullableDouble(drw[C_Mark3]);
+                System.Nullable<System.Double> dblNewMark4 = ToNullableDouble(drw[C_Mark4]);
+                System.Nullable<System.Int64> lngNewScanMarkFileID = ToNullableInt64(drw[C_ScanMarkFileID]);
+                // The fields are written only after every conversion has succeeded.
+                lngScanMarkDataID = lngNewScanMarkDataID;
+                lngScanMarkID = lngNewScanMarkID;
+                intExamOrder = intNewExamOrder;
+                intOrderIndex = intNewOrderIndex;
+                lngSubjectMarkID = lngNewSubjectMarkID;
+                dblMark = dblNewMark;
+                dblMark1 = dblNewMark1;
+                dblMark2 = dblNewMark2;
+                dblMark3 = dblNewMark3;
+                dblMark4 = dblNewMark4;
+                lngScanMarkFileID = lngNewScanMarkFileID;
                 return true;
             }
             catch (System.Exception ex)
@@ -279,7 +348,8 @@
                 objIData.AddParameter(P_ScanMarkDataID, lngScanMarkDataID);
                 IDataReader objReader = objIData.ExecStoreToDataReader();
                 // Only the first row is used. No row returns false with ErrorException left as it
-                // was.
+                // was. The data fields stay as they were both when there is no row and when the row
+                // cannot be parsed.
                 if (objReader.Read())
                 {
                     if (Parse(objReader) == true)
@@ -462,7 +532,8 @@
         public bool Update()
         {
             // Every field is sent, including nulls. Fields never loaded or set are therefore
-            // written as null rather than left as they were.
+            // written as null rather than left as they were. A column that was NULL when it was
+            // parsed is sent back as null too.
             if (!bolIsExistIData) objIData = Data.CreateData();
             try
             {
